The batched delete path is harder to follow than the work it does. Outcomes are reported in two separate loops, one for ids that got an answer and one for ids that did not, and each makes its own reporting call. Locals are declared far from their use, the search for the FROM clause is repeated, the batch count is worked out in two branches, and there is an empty-input check that the batch count already covers. Please simplify this path so that each sent id is visibly reported once. Results, error codes, message texts and reporting order must stay as they are.

The part of DeleteBulk that matters most to a reader is the reporting at the end, and it is the part that repeats itself. One loop runs over this.results and calls this.A with the id at the same position. A second block then checks whether ids is longer than this.results and walks the remaining positions, calling this.A again with a fixed status and message. Together they express one rule, that every position in ids gets one report, but the rule has to be pieced together from two loop bounds and an outer condition.

The rest of the awkwardness is smaller but of the same sort. Four locals are declared at the top without values: table, batchCount, index and statusCode. The first gets its value only after the cjk check, and the others much later. The unsupported-table error is spread over three locals used once each. The text " FROM " is searched for twice with the same arguments. The batch count is assigned in both branches of an if, with the same division in each.

For the reporting I want a single loop whose upper bound is the larger of ids.Y() and this.results.Y(). Inside, the id is read first. If the position is below this.results.Y(), success, status and message come from the returned outcome; otherwise they are false, "0" and the fixed text built through AWp.H. One call to this.A closes the body. Order is preserved, because the present second loop starts exactly where the first one stops.

I could bound the loop by ids.Y() alone, which looks tidier, but it would change a corner case. If more outcomes than ids ever come back, the present first loop asks ids for a position past its end, and that probably fails loudly. A bound of ids.Y() would silently drop the surplus outcomes. Math.Max keeps that access happening. I also considered moving the reporting into its own method, but once the two loops are one there is little left to extract, and the method would need request, ids and columns handed to it.

Take three sent ids, a, b and c, with two outcomes returned. Today the first loop reports a and b from their outcomes; then 3 > 2 holds and the second loop reports c as failed with status "0" and the text saying that Dynamics CRM did not DELETE this record due to a previous error. With the single loop the bound is 3: positions 0 and 1 take the outcome branch, and position 2 takes the other with the same values. With three outcomes for three ids, the fallback branch never runs, just as the second loop is skipped today.

For the batch count I keep a plain division and add one when there is a remainder. Five rows in batches of two give 5 / 2 = 2 with remainder 1, so 3; four rows give 2 with no remainder, so 2. Both match the present branches. The compact form that adds batchSize - 1 before dividing is shorter, but the sum can overflow for a very large batch size. Stepping a start index by batchSize would avoid the count altogether, yet with a batch size of zero it would never finish, whereas the division throws as it does now. I prefer to leave that failure alone.

The check for an empty rows array in SetBatchIds can go. With zero rows the batch count is zero, so the loop that sends batches does not run. The method is private and that loop is probably its only caller, which is worth confirming with a quick search. The loop inside SetBatchIds also stops at rows.Length on its own. The cast of rows.Length to int on that line adds nothing, since the property is already an int.

For the FROM clause I keep the position in a local and use it for both the comparison and the offset. For "SELECT id FROM temp1" the position is 9, so AUB.v is called with 15, the same as today. The comparison has to stay greater than zero rather than greater than or equal, because a text that begins with " FROM " leaves tempTable empty now and should go on doing so.

There are things I deliberately leave as they are. The message thrown when cjk is false speaks of UPDATE queries although this is the delete path; correcting it would alter a text that callers may see, and that is a separate decision. The unsupported-table error keeps its code, its text and its single argument. The comment above the fallback loop describes a loop that will no longer exist, so it has to be reworded, while keeping the point that rows with an empty id are never reported.

A test should pin the reporting sequence: id, success flag, status and message for all outcomes returned, for some returned and for none returned. The none case matters because the single loop then runs only its fallback branch. Row counts of zero, an exact multiple of the batch size and one with a remainder should confirm how many batches are sent. One small shift is that the id is now read before the outcome is fetched from this.results; these look like plain reads, so the order should make no difference.

@@ -75,12 +75,8 @@
         /// </summary>
         private void SetBatchIds(Ayy[] rows, int startIndex, int endIndex, AhD ids)
         {
-            if ((int)rows.Length == 0)
-            {
-                return;
-            }
             int count = 0;
-            for (int i = startIndex; i <= endIndex && i < (int)rows.Length; i++)
+            for (int i = startIndex; i <= endIndex && i < rows.Length; i++)
             {
                 string id = rows[i].GetAttr("id");
                 if (!Any.Rx(id))
@@ -103,26 +99,20 @@
         /// </summary>
         private void DeleteBulk(string deleteSelect, Amj request, ASB operations)
         {
-            string table;
-            int batchCount;
-            int index;
-            string statusCode;
             if (!cjk)
             {
                 throw AWp.a("ExecuteMergeException", "Batch UPDATE queries (UPDATE-SELECT) are not supported in CRM 4.0 and 2011.", new object[0]);
             }
-            table = request.Vf("Table").ToLower();
+            string table = request.Vf("Table").ToLower();
             if (Any.kt("listmember", table) || Any.kt("campaignitem", table))
             {
-                string errorCode = "ExecuteDeleteException";
-                string errorMessage = "The table '{0}' does not support BULK operations.";
-                object[] errorArgs = new object[] { table };
-                throw AWp.a(errorCode, errorMessage, errorArgs);
+                throw AWp.a("ExecuteDeleteException", "The table '{0}' does not support BULK operations.", new object[] { table });
             }
             string tempTable = "";
-            if (deleteSelect.IndexOf(" FROM ") > 0)
-            {
-                tempTable = AUB.v(deleteSelect, deleteSelect.IndexOf(" FROM ") + 6);
+            int fromIndex = deleteSelect.IndexOf(" FROM ");
+            if (fromIndex > 0)
+            {
+                tempTable = AUB.v(deleteSelect, fromIndex + 6);
             }
             if (Any.Rx(tempTable))
             {
@@ -131,16 +121,12 @@
             Ayy[] rows = this.c(request, tempTable);
             int batchSize = this.I();
             AhD ids = new AhD();
-            int length = (int)rows.Length;
             // Ceiling division, as in the other bulk paths: 5 rows in batches of 2 make 5/2 + 1 =
             // 3 batches.
-            if (length % batchSize != 0)
-            {
-                batchCount = (length / batchSize) + 1;
-            }
-            else
-            {
-                batchCount = length / batchSize;
+            int batchCount = rows.Length / batchSize;
+            if (rows.Length % batchSize != 0)
+            {
+                batchCount++;
             }
             // entityset gets the lower-cased table name once, before all batches.
             this.o.SetAttr("entityset", table);
@@ -150,28 +136,27 @@
                 ((Ami)request).Xg(operations.Vi(), this.o, this);
             }
             ex[] columns = this.e(request);
-            for (int j = 0; j < this.results.Y(); j++)
-            {
-                Amo result = (Amo)this.results.c(j);
+            // Sent ids with no returned outcome are reported as failed with status "0". Rows with an
+            // empty id are never added to ids, so they are not reported.
+            int reportCount = Math.Max(ids.Y(), this.results.Y());
+            for (int j = 0; j < reportCount; j++)
+            {
                 string id = ids.c(j).ToString();
-                bool success = Any.kg(result.n("success"), false);
-                statusCode = Any.kP(result.n("errors_statuscode"), "");
-                string message = Any.kP(result.n("errors_message"), "");
+                bool success = false;
+                string statusCode = "0";
+                string message;
+                if (j < this.results.Y())
+                {
+                    Amo result = (Amo)this.results.c(j);
+                    success = Any.kg(result.n("success"), false);
+                    statusCode = Any.kP(result.n("errors_statuscode"), "");
+                    message = Any.kP(result.n("errors_message"), "");
+                }
+                else
+                {
+                    message = AWp.H("Dynamics CRM did not {0} this record due to a previous error.", new object[] { "DELETE" });
+                }
                 this.A(request, id, success, statusCode, message, columns);
-            }
-            // Sent ids with no returned outcome are reported as failed with status "0". This loop
-            // reads ids.c(index) for each sent id, so rows with an empty id are not counted.
-            if (ids.Y() > this.results.Y())
-            {
-                for (index = this.results.Y(); index < ids.Y(); index++)
-                {
-                    Amj failedRequest = request;
-                    string id = ids.c(index).ToString();
-                    string failedStatusCode = "0";
-                    string failedMessage = "Dynamics CRM did not {0} this record due to a previous error.";
-                    object[] failedArgs = new object[] { "DELETE" };
-                    this.A(failedRequest, id, false, failedStatusCode, AWp.H(failedMessage, failedArgs), columns);
-                }
             }
             request.Mu("success", "true");
             request.Nb();
